The PROCMCIT definition always describes its last column, Text, as 4000 wide, with the record and buffer sizes fixed to match. Code that has to describe a table whose Text is narrower must patch the column's precision, end position and maximum length, then the header's two sizes, and a missed one leaves a definition that contradicts itself. Let callers choose a narrower Text width when they construct the definition, with every dependent number following from it. Widths below 1 or above 4000 should be refused. Constructing it without a width must give exactly today's definition.

The definition is built once in the constructor from literals. For Text that means lPrec 4000, lBegPos 79, lEndPos 4080 and lMaxLen 4001, and in the header lRecSize 4082 and lBufSize 4114. These are really one decision written five times: the maximum length is the precision plus 1, the end is the start plus that length, the record is the end plus 2, and the buffer is 32 more than the record. Nothing in the code expresses those links; only the comments do.

That is harmless while the width never varies, but it leaves no way to describe a PROCMCIT with a shorter Text. A caller can reach in through the public properties and overwrite values, but has to know all four relations and apply them in two different objects. Changing only lPrec to 2000 would leave a column that claims to end at 4080 and a record of 4082 bytes, which is wrong without anything complaining.

I want the width to be an input to construction, because that is the only moment when the column list and the header are both being assembled. A method that resizes an existing instance is the other obvious route, but the lists and the header have public setters, so such a method would first have to establish that the last column is still Text and that the header still points at the same list. Taking the width up front avoids all of that.

The parameterless constructor has to remain as a real constructor and not turn into one with an optional argument. Code already compiled against it, or creating the class by reflection, would otherwise stop finding it. It delegates with the full width of 4000, so there is still only one place where the lists and header are built, and no second copy of the table to keep in step.

Taking the default first: 4000 gives a maximum length of 4001, an end of 79 + 4001 = 4080, a record size of 4082 and a buffer size of 4114. Those are the very literals in place today, so callers who pass nothing get the same numbers. With 2000 there is currently no equivalent call at all; under the new constructor the maximum length is 2001, the end 2080, the record 2082 and the buffer 2114.

Text suits this better than any other column because it comes last. Its start at 79 depends only on the columns before it, so no other offset moves when it shrinks. It also takes no part in either index, so the key lengths stay as they are. Making the width of an earlier string adjustable would mean recomputing every later offset, which is a much larger change and one I see no need for.

The limits deserve some thought. Zero or a negative width describes no usable string column, and a large negative one would even put the end before the start, so the lower bound is 1. For the upper bound I keep 4000, the width declared today. Going wider would push the record and buffer beyond 4082 and 4114, and whatever consumes this definition has probably never had to deal with that. Refusing also keeps the int arithmetic far from overflow. I throw ArgumentOutOfRangeException before building anything, instead of clamping, because a quietly adjusted width would be the same kind of mismatch this is meant to remove.

The buffer margin is the one relation I have to infer. The existing comment calls lBufSize a separate literal 32 bytes larger than the record, without giving a reason. I treat the 32 as a fixed allowance and not as something proportional to the record, which is the simplest reading that reproduces 4114. Whether a consumer would want another margin for a short record should still be checked, but a constant one is never tighter than what the full width gets now.

The comments need attention as well. The one at the top states a record size of 4082 without condition, the one on the column list gives Text's positions as fixed, and the constructor's says the buffer size is not computed. Each becomes false or incomplete once the width can vary, so they should state the rule and keep 4000 as the worked case. The column and index counts remain hand-typed, and the constructor comment should go on saying so. The limit itself is worth exposing as a public constant, so callers can test a width against it without repeating 4000.

A test should pin the default first, checking all five Text-related values against 4000, 4080, 4001, 4082 and 4114. It should then check 2000 against the figures above, and the smallest width, 1, which gives a maximum length of 2, an end of 81, a record of 83 and a buffer of 115. Finally, 0 and 4001 should both throw, while 4000 passed explicitly should match the parameterless result.

@@ -3,7 +3,8 @@
  * non-unique index on ProcMc plus Procedure, and a header that refers to both lists. Offsets chain
  * from one column's lEndPos to the next lBegPos two bytes later. A width change in one column
  * therefore shifts every later offset, the record size and any key length that includes it. The
- * final Text column dominates, giving a record size of 4082 bytes.
+ * final Text column dominates, giving a record size of 4082 bytes at its full width of 4000. A
+ * caller may ask for a narrower Text, and the record and buffer sizes then shrink with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,17 @@
     public class PROCMCIT
     {
         /// <summary>
+        /// Full width of the Text column, which is also the widest one that can be asked for.
+        /// </summary>
+        public const int TextPrecMax = 4000;
+        // Text is the last column, so its start does not depend on its own width
+        private const int TextBegPos = 79;
+        // lBufSize is larger than lRecSize by this many bytes
+        private const int BufSizeMargin = 32;
+        /// <summary>
         /// INT4 columns reserve lMaxLen 8 whatever their lPrec, and strings reserve lPrec plus 1.
-        /// Text, a typed string with lPrec 4000, starts at 79 and ends at 79 + 4001 = 4080.
+        /// Text, a typed string, starts at 79 and ends at 79 + lPrec + 1, which is 4080 for the
+        /// full lPrec of 4000.
         /// </summary>
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PROCMCIT_col { get; set;}
         /// <summary>
@@ -38,13 +48,31 @@
             return PROCMCIT_tab; // return table definition
         }
         /// <summary>
-        /// lRecSize 4082 is Text's lEndPos 4080 plus 2, while lBufSize 4114 is a separate literal
-        /// 32 bytes larger and is not computed here. siNumCol 9 and siNumIdx 2 are typed by hand
-        /// and must match the list counts. Both lists must exist before the header is built, or
-        /// pColumn and pIndex would be null.
+        /// Builds the table with Text at its full width, giving lRecSize 4082 and lBufSize 4114.
         /// </summary>
-        public PROCMCIT() // constructor
+        public PROCMCIT() : this(TextPrecMax) // constructor, full Text width
         {
+        }
+        /// <summary>
+        /// Builds the table with Text declared textPrec wide. lRecSize is Text's lEndPos plus 2,
+        /// and lBufSize is 32 bytes larger. No index covers Text, so the key lengths do not depend
+        /// on it. siNumCol 9 and siNumIdx 2 are typed by hand and must match the list counts. Both
+        /// lists must exist before the header is built, or pColumn and pIndex would be null.
+        /// </summary>
+        /// <param name="textPrec">lPrec of the Text column, from 1 to TextPrecMax</param>
+        public PROCMCIT(int textPrec) // constructor, chosen Text width
+        {
+            if (textPrec < 1 || textPrec > TextPrecMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(textPrec), textPrec,
+                    "The width of PROCMCIT.Text must be from 1 to " + TextPrecMax + ".");
+            }
+            //-----------------------------------
+            // work out the sizes that follow from the width of Text
+            //
+            int textMaxLen = textPrec + 1;
+            int textEndPos = TextBegPos + textMaxLen;
+            int recSize = textEndPos + 2;
             //-----------------------------------
             // assign information to column array 'PROCMCIT_col' 
             //
@@ -118,10 +146,10 @@
                 {   siColId = 9,
                     szName = "Text",
                     siType = (Int16)NEW_OODBTYP_TYPED_STRING,
-                    lPrec = 4000,
-                    lBegPos = 79,
-                    lEndPos = 4080,
-                    lMaxLen = 4001 }};
+                    lPrec = textPrec,
+                    lBegPos = TextBegPos,
+                    lEndPos = textEndPos,
+                    lMaxLen = textMaxLen }};
             //
             // assign information to index array 'PROCMCIT_idx' 
             //
@@ -152,8 +180,8 @@
             PROCMCIT_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {   szTableName = "PROCMCIT",
                 siNumCol = 9,
-                lRecSize = 4082,
-                lBufSize = 4114,
+                lRecSize = recSize,
+                lBufSize = recSize + BufSizeMargin,
                 pColumn = PROCMCIT_col,
                 siNumIdx = 2,
                 siPrimaryIdx = 0,
